A log appender subclass has no say in when its Append runs: every native message is forwarded the moment it arrives, on whatever thread the native side logs from. That is awkward for appenders that write to a window or another single-threaded target. Let a subclass choose at construction to have messages wait, up to a limit of at least one, until its owner asks for them on a thread of its own. When the limit is reached, the oldest message gives way. The waiting and lost counts should be readable, copies should keep the choice, and disposal should discard what waits. Existing appenders must behave as now.

The route a message takes today is very short. The native side calls the delegate, which lands in SwigDirectorMethodAppend, and that method does one thing: it calls Append with the string. So the subclass's code runs inside the native logging call, on the thread that made it, and the native side waits until Append returns.

For an appender that writes to a file this is probably fine. For one that fills a list in a window it is not, because the subclass has to marshal every message itself, and each such subclass ends up with its own queue and its own locking. The single place where every native message enters managed code is SwigDirectorMethodAppend, so the base class is the natural owner of that work.

I want deferral to be a choice made at construction, through a protected constructor that takes the largest number of messages allowed to wait. A property that could be switched at any time looks friendlier, but it raises the question of what happens to waiting messages when deferral is turned off while the native side is still logging: new messages could overtake old ones. With a choice fixed at construction that question never arises, and the queue and the limit can both be readonly fields.

The limit is required rather than optional. If the owner forgets to collect messages, or is busy for a long time, an unlimited queue grows with everything the native side logs. With a limit, the cost of a slow owner is lost old messages, and I keep a count of them so that the loss can be seen. I drop the oldest rather than refuse the newest because the most recent messages usually say most about what has just gone wrong.

Take a subclass that sees the messages "a", "b" and "c" in that order. Under the present lines Append runs three times, once inside each native call, and there is no alternative. With the new constructor and a limit of 2, "a" and "b" are queued, and then "c" finds the queue full, so "a" is removed and counted. PendingCount is 2 and DroppedCount is 1, and Append has not run at all. A call to DeliverPending then runs Append with "b" and with "c" on the calling thread and returns 2. For a subclass that uses the constructor without arguments, the queue field stays null and the three calls go straight through as they do now.

DeliverPending must not hold the lock while it calls Append. If it did, a native thread that logs during a slow Append would block on the queue, which brings back the wait that deferral is meant to remove, and it could deadlock if Append itself waits for that thread. So each message is taken out under the lock and handed over after the lock is released.

It also must not loop until the queue is empty. An Append that causes a native log message would put a new entry in the queue for each one it handles, and the call would never return. I read the count once at the start and deliver at most that many; whatever arrives in the meantime waits for the next call, unless a full queue drops older messages and so moves it forward into this one. The check for an empty queue inside the loop is still needed, because a Dispose on another thread can clear the queue between two messages.

Exceptions become easier to reason about in the deferred case. An exception from Append today leaves through the delegate towards native code, and I leave that untouched for appenders that do not defer. From DeliverPending the same exception simply reaches the owner. The message that failed has already been removed, the ones behind it remain queued, and the next call carries on with them.

Disposal needs a decision. Delivering the remaining messages from Dispose would call Append on a subclass that may already have closed its output, since a subclass that overrides Dispose probably does its own cleanup before calling the base. I therefore clear the queue, after the native object has been released and only when disposing is true. The finalizer path has no reason to touch it, and skipping it there also avoids taking a second lock during finalization. An owner who wants the last messages calls DeliverPending before Dispose.

On lock order, Dispose takes the queue's lock while it already holds its lock on the appender. That is safe because the other users of the queue's lock do only queue operations inside it and never try to lock the appender there. The queue object serves as its own lock, and the drop counter is guarded by it as well.

The copy constructor has to take part too. Without a change there, a copy of a deferring appender would quietly start calling Append on native threads, which is precisely what its subclass opted out of. The copy takes over the limit and starts with an empty queue, because the waiting messages belong to the source and would otherwise be delivered twice. I do this after the check for a pending native exception and before the connect call, and I keep a null test so that a null argument meets nothing new in managed code.

The new constructor chains to the one without arguments, so the native object is created and connected in the same way. The queue is assigned only after the connect, which I consider harmless: no logger can know an appender that is still being constructed by this chain. A limit below 1 raises ArgumentOutOfRangeException. By then the native object exists, but the finalizer still runs for an object whose constructor threw, and it releases that object.

Callers are not affected. Base_Logger passes appenders through getCPtr and takes them as Base_LoggerAppender when registering and unregistering, and neither the method nor the type changes for it. An int overload does not compete with the existing constructors either, since a null argument cannot convert to int. The header comment and the comment in the delegate's entry point both describe plain forwarding, so they need to mention the queue, and Append deserves a line on which thread it runs on.

A test needs a small subclass that records its messages and a way to log through the native side. It should pin down that the default appender still receives each message at once, that a limit of 2 with three messages yields the last two in order and a dropped count of 1, and that a message logged from within Append waits for the next DeliverPending. It should also check that an exception from Append leaves the later messages in place, that a copy defers with an empty queue, that PendingCount is 0 after Dispose, and that a limit of 0 is refused.

@@ -4,8 +4,11 @@
  * and then calls SwigDirectorConnect, which uses reflection to check whether the runtime type
  * declares Append and, if so, hands the native side a delegate that forwards to it. The nested
  * Sentry class wraps a separate native object created from a logger and an appender.
+ * An appender constructed with a pending limit queues what the native side sends, and its
+ * Append then runs only when DeliverPending is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evdarex
@@ -21,7 +24,18 @@
   /// appender does.
   /// </summary>
   private SwigDelegateBase_LoggerAppender_0 swigDelegate0;
-
+  /// <summary>
+  /// Messages waiting for DeliverPending, oldest first; null when messages go straight to
+  /// Append. Also serves as the lock for itself and for droppedCount.
+  /// </summary>
+  private readonly Queue<string> pendingMessages;
+  private readonly int maxPending;
+  private int droppedCount;
+
+  /// <summary>
+  /// Receives one log message. Runs on the thread the native side logs from or, when the
+  /// appender was constructed with a pending limit, on the thread that calls DeliverPending.
+  /// </summary>
   public abstract void Append (string theMessage);
 
   public Base_LoggerAppender (System.IntPtr cPtr, bool cMemoryOwn) {
@@ -31,6 +45,32 @@
 
   public static System.Runtime.InteropServices.HandleRef getCPtr (Base_LoggerAppender obj) {
     return (obj == null) ? new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Number of messages waiting for DeliverPending; always 0 without a pending limit.
+  /// </summary>
+  public int PendingCount {
+    get {
+      if (pendingMessages == null)
+        return 0;
+      lock (pendingMessages) {
+        return pendingMessages.Count;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Number of messages lost so far because the pending limit was reached.
+  /// </summary>
+  public int DroppedCount {
+    get {
+      if (pendingMessages == null)
+        return 0;
+      lock (pendingMessages) {
+        return droppedCount;
+      }
+    }
   }
 
   ~Base_LoggerAppender () {
@@ -51,6 +91,12 @@
         }
         swigCPtr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
       }
+      // Waiting messages are discarded, not delivered: a subclass may have closed its output.
+      if (disposing && pendingMessages != null) {
+        lock (pendingMessages) {
+          pendingMessages.Clear ();
+        }
+      }
     }
   }
 
@@ -62,12 +108,32 @@
     SwigDirectorConnect ();
   }
 
+  /// <summary>
+  /// Creates an appender that queues messages until DeliverPending is called. At most
+  /// theMaxPending messages wait; when the queue is full, the oldest is dropped and counted.
+  /// </summary>
+  protected Base_LoggerAppender (int theMaxPending)
+    : this ()
+  {
+    if (theMaxPending < 1)
+      throw new ArgumentOutOfRangeException ("theMaxPending");
+
+    maxPending = theMaxPending;
+    pendingMessages = new Queue<string> ();
+  }
+
   protected Base_LoggerAppender (Base_LoggerAppender theAppender)
     : this (EvdaRexCorePINVOKE.new_Base_LoggerAppender_csharp__SWIG_1
       (Base_LoggerAppender.getCPtr (theAppender)), true)
   {
     if (EvdaRexCorePINVOKE.SWIGPendingException.Pending) 
       throw EvdaRexCorePINVOKE.SWIGPendingException.Retrieve();
+
+    // The copy keeps the pending limit but starts with an empty queue.
+    if (theAppender != null && theAppender.pendingMessages != null) {
+      maxPending = theAppender.maxPending;
+      pendingMessages = new Queue<string> ();
+    }
 
     SwigDirectorConnect ();
   }
@@ -107,8 +173,44 @@
 
   private void SwigDirectorMethodAppend (string theMessage)
   {
-    // Entry point for the delegate: forwards the native message string to the subclass's Append.
-    Append (theMessage);
+    // Entry point for the delegate: forwards the native message string to the subclass's Append,
+    // or queues it for DeliverPending when the appender has a pending limit.
+    if (pendingMessages == null) {
+      Append (theMessage);
+      return;
+    }
+
+    lock (pendingMessages) {
+      if (pendingMessages.Count >= maxPending) {
+        pendingMessages.Dequeue ();
+        ++droppedCount;
+      }
+      pendingMessages.Enqueue (theMessage);
+    }
+  }
+
+  /// <summary>
+  /// Passes the waiting messages to Append on the calling thread, oldest first, and returns how
+  /// many were passed. Messages that arrive during the call may wait for the next one. If Append
+  /// throws, the messages behind the failed one stay queued.
+  /// </summary>
+  public int DeliverPending ()
+  {
+    // Fixed up front, so an Append that causes new log messages cannot keep the loop running.
+    int count = PendingCount;
+    int delivered = 0;
+    while (delivered < count) {
+      string message;
+      lock (pendingMessages) {
+        if (pendingMessages.Count == 0)
+          break;
+        message = pendingMessages.Dequeue ();
+      }
+      // Called outside the lock so that a slow Append does not block the logging threads.
+      Append (message);
+      ++delivered;
+    }
+    return delivered;
   }
 
   public class Sentry : System.IDisposable {
